The multiplayer avatar column handles bad input and incomplete setup poorly. A slot or row that does not exist fails with a bare index exception, sometimes after part of the display has changed. A missing badge image leaves a blank box on screen, and too few badges stops the reset halfway. We want bad placements to leave the display untouched and log the slot and row. Badge problems should cost only the badge and also be logged. Negative player indexes should be ignored, as indexes past the end already are. Valid calls must behave as they do now.

The methods here take plain integers and use them as array indexes, and they disagree about what happens when one is wrong. GetAvatar, SetAvatar and the three small setters compare the index with PlayerAvatar.Length and skip the work if it is too large. UpdateOrder compares nothing. The multiplayer UI manager hands its own arguments straight to these methods, so a wrong number from further up arrives here unfiltered.

UpdateOrder is the weakest spot. It reads PlayerAvatarRect[userNumber] and RankPos[rankIndex] without a check, so a bad value gives an index exception that does not say which of the two was wrong. It also writes offsetMin and offsetMax before it reads Badges[rankIndex]. If the row has a position but no badge, the avatar has already moved when the exception arrives, and whatever the caller meant to do next is skipped.

SetAvatar has a similar ordering problem. Its condition looks only at idx, the slot. The row i is not examined before the avatar object is activated and Load is started, so a bad row can only surface once the avatar is already visible and loading. The player would then see an avatar in whatever place it last had, and the log would name neither the row nor the slot.

InitAvatar assumes Badges is at least as long as PlayerAvatar, and its comment says so. When that does not hold, the loop throws at the first missing badge. With four avatars and three badges, indexes 0 to 2 are reset, avatar 3 is hidden, and then Badges[3] throws. With two badges it is worse: the loop stops at index 2 and avatar 3 is never touched, so it can stay on screen from an earlier state. A missing decoration should not stop the reset of the avatars.

The last silent failure is the sprite. Resources.Load returns null when the asset is absent or is not a Sprite, and the present code assigns that result straight to badge.sprite. The badge has been switched on by then, and a Unity Image with no sprite draws a plain coloured rectangle. Nothing is logged, so the only trace is an odd box beside a player.

I want two responses, depending on what is broken. If the slot or row is wrong, there is no sensible place for the avatar, so the call should report it and change nothing. If only the badge is missing, the position is still correct and useful, so the avatar should move, the badge should be left out, and the log should say so. Debug.LogError fits both, because these are setup or programming mistakes that a developer has to see, while a running match should carry on.

The slot and row check is needed by both UpdateOrder and SetAvatar, so it goes into one private method, CanPlace, which takes the calling method's name for the message. It checks the slot against PlayerAvatarRect.Length, because that is the array the placement indexes, and the row against RankPos.Length. Each message carries the rejected value, the number of entries available and the other index. Throwing an ArgumentOutOfRangeException with a better text would be the obvious alternative, but it would still abort the caller's remaining work over one avatar, which is the part I most want to avoid.

Take UpdateOrder(1, 4, CommonData.Rank.NONE) when there are four rows. Today RankPos[4] throws an index exception and the log has no slot or row in it. Afterwards CanPlace logs "MPUIPlayerAvatarManager.UpdateOrder: row 4 is not one of the 4 rows (slot 1 requested)" and the method returns with the avatar and all badges as they were. With row 2 in place of 4 the check passes and the same two offsets are written as today.

Now take UpdateOrder(0, 3, CommonData.Rank.NONE) with four rows and three badges. At present the avatar in slot 0 moves to row 3 and then Badges[3] throws. With the change it still moves, the log says there is no badge for row 3 with 3 assigned, and the method returns normally. I report this even for NONE, where no badge would be shown anyway, because the row still lacks an object it is supposed to have and a special case would only hide that.

For the sprite, I load into a local and test it before touching the Image. On null, the path, rank and row are logged and the badge object is hidden. Its previous sprite reference stays, which is harmless while the object is inactive, and the next UpdateOrder for that row with a rank other than NONE switches the badge on again and retries the load. On success the assignment and SetNativeSize run in the same order as now.

The comment on SetDistance says out-of-range indexes are ignored there and in the two setters below, but that holds only at the top end. SetDistance(-1, "10m") passes the comparison, since -1 is less than any length, and then PlayerAvatar[-1] throws. A small IsSlot test with both bounds makes the comment true, and GetAvatar(-1) will return null just as an index past the end does. I keep these cases silent because ignoring them is already the documented behaviour. SetAvatar also keeps ignoring a slot outside PlayerAvatar without a message, so its IsSlot test comes before CanPlace.

I deliberately do not guard against empty inspector references inside the arrays. A null entry is a different mistake from a wrong index, and wrapping every access would bury the useful checks. In InitAvatar I also keep hiding only as many badges as there are avatars, so a longer Badges array is treated as it is now, and the shortfall is logged once after the loop instead of once per missing badge.

Tests should pin down that a bad slot or row, negative or too large, leaves the avatar's offsets and active state alone in both placing methods and logs one error, except for a bad slot in SetAvatar, which logs nothing. They should also check that a short Badges array still lets InitAvatar hide every avatar, that a row without a badge still receives its avatar, and that a failed sprite load ends with the badge inactive. Finally, index -1 should be a quiet no-op in the three setters and null from GetAvatar, and an ordinary first-place call should still end with an active badge and a loaded sprite.

@@ -29,8 +29,8 @@
         public MPUIPlayerAvatarManager() { }
 
         /// <summary>
-        /// Badges is read with the same index, so it needs at least as many entries as
-        /// PlayerAvatar.
+        /// Badges is read with the same index and should have at least as many entries as
+        /// PlayerAvatar. If it has fewer, every avatar is still reset and the shortfall is reported.
         /// </summary>
         public void InitAvatar() {
             for (int i = 0, iMax = this.PlayerAvatar.Length; i < iMax; ++i) {
@@ -38,19 +38,40 @@
                 player.Init();
                 player.gameObject.SetActive(false);
                 player.SetEmotionVisible(false);
-                this.Badges[i].gameObject.SetActive(false);
+                if (i < this.Badges.Length) {
+                    this.Badges[i].gameObject.SetActive(false);
+                }
+            }
+
+            if (this.Badges.Length < this.PlayerAvatar.Length) {
+                Debug.LogError(string.Format(
+                    "MPUIPlayerAvatarManager.InitAvatar: only {0} badges assigned for {1} avatars",
+                    this.Badges.Length, this.PlayerAvatar.Length));
             }
         }
 
         /// <summary>
         /// Moves slot userNumber's avatar to row rankIndex and shows that row's badge: FIRST,
         /// SECOND and THIRD load gold, silver and bronze sprites, and NONE hides it again.
+        /// A slot or row that does not exist is reported and nothing changes. A row without a
+        /// badge, or a badge sprite that fails to load, is reported and only the badge is left out.
         /// </summary>
         public void UpdateOrder(int userNumber, int rankIndex, CommonData.Rank rank) {
+            if (!this.CanPlace("UpdateOrder", userNumber, rankIndex)) {
+                return;
+            }
+
             RectTransform parent = this.PlayerAvatarRect[userNumber];
             Vector2[] pos = this.RankPos[rankIndex];
             parent.offsetMin = pos[0];
             parent.offsetMax = pos[1];
+
+            if (rankIndex >= this.Badges.Length) {
+                Debug.LogError(string.Format(
+                    "MPUIPlayerAvatarManager.UpdateOrder: no badge for row {0}, only {1} assigned (slot {2}, rank {3})",
+                    rankIndex, this.Badges.Length, userNumber, rank));
+                return;
+            }
 
             Image badge = this.Badges[rankIndex];
             badge.gameObject.SetActive(true);
@@ -70,19 +91,28 @@
                     break;
 
             }
-            // Only a chosen path loads a sprite; SetNativeSize then resizes the image to it.
+            // Only a chosen path loads a sprite; SetNativeSize then resizes the image to it. An
+            // Image without a sprite draws a plain box, so a failed load hides the badge instead.
             if (!String.Empty.Equals(badgePath)) {
-                badge.sprite = Resources.Load<Sprite>(badgePath);
+                Sprite badgeSprite = Resources.Load<Sprite>(badgePath);
+                if (badgeSprite == null) {
+                    Debug.LogError(string.Format(
+                        "MPUIPlayerAvatarManager.UpdateOrder: badge sprite '{0}' could not be loaded (rank {1}, row {2})",
+                        badgePath, rank, rankIndex));
+                    badge.gameObject.SetActive(false);
+                    return;
+                }
+                badge.sprite = badgeSprite;
                 badge.SetNativeSize();
             }
         }
 
         /// <summary>
-        /// Returns null for an index past the end of the array.
+        /// Returns null for an index outside the array.
         /// </summary>
         public Sprite GetAvatar(int i) {
             Sprite sprite = null;
-            if (i < this.PlayerAvatar.Length) {
+            if (this.IsSlot(i)) {
                 sprite = this.PlayerAvatar[i].GetSprite();
             }
             return sprite;
@@ -90,10 +120,11 @@
 
         /// <summary>
         /// i picks the row and idx the slot; isMe hides the distance label on the local player's
-        /// avatar.
+        /// avatar. A slot outside PlayerAvatar is ignored; a row that does not exist is reported
+        /// before the avatar is shown or loaded.
         /// </summary>
         public void SetAvatar(int i, int idx, string path, bool isMe = false) {
-            if (idx < this.PlayerAvatar.Length) {
+            if (this.IsSlot(idx) && this.CanPlace("SetAvatar", idx, i)) {
                 SpriteLoader player = this.PlayerAvatar[idx];
                 player.gameObject.SetActive(true);
                 player.Load(idx, path);
@@ -112,24 +143,51 @@
         }
 
         /// <summary>
+        /// True when PlayerAvatar has an entry for the index.
+        /// </summary>
+        private bool IsSlot(int i) {
+            return i >= 0 && i < this.PlayerAvatar.Length;
+        }
+
+        /// <summary>
+        /// Checks a slot and a row before anything is changed. Reports which of the two is wrong,
+        /// with the name of the method that was asked to use them.
+        /// </summary>
+        private bool CanPlace(string caller, int userNumber, int row) {
+            if (userNumber < 0 || userNumber >= this.PlayerAvatarRect.Length) {
+                Debug.LogError(string.Format(
+                    "MPUIPlayerAvatarManager.{0}: slot {1} is not one of the {2} slots (row {3} requested)",
+                    caller, userNumber, this.PlayerAvatarRect.Length, row));
+                return false;
+            }
+            if (row < 0 || row >= this.RankPos.Length) {
+                Debug.LogError(string.Format(
+                    "MPUIPlayerAvatarManager.{0}: row {1} is not one of the {2} rows (slot {3} requested)",
+                    caller, row, this.RankPos.Length, userNumber));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Out-of-range indexes are ignored here and in the two setters below.
         /// </summary>
         public void SetDistance(int i, string str) {
-            if (i < this.PlayerAvatar.Length) {
+            if (this.IsSlot(i)) {
                 SpriteLoader player = this.PlayerAvatar[i];
                 player.SetDistance(str);
             }
         }
 
         public void SetDisconnected(int i) {
-            if (i < this.PlayerAvatar.Length) {
+            if (this.IsSlot(i)) {
                 SpriteLoader player = this.PlayerAvatar[i];
                 player.SetDisconnected();
             }
         }
 
         public void SetEmotion(int i, SelvaTec.Common.CommonData.EMOTION emo) {
-            if (i < this.PlayerAvatar.Length) {
+            if (this.IsSlot(i)) {
                 SpriteLoader player = this.PlayerAvatar[i];
                 player.SetEmotion(emo);
             }
